The daily challenge claim screen can stay on its loading text forever. Once the leaderboards have arrived, nothing happens if the ranks never do, and the player is left with a disabled claim button until the screen is reopened. Answers to a request made before the screen was hidden are also still acted on, so they can trigger a needless refetch or refresh a screen nobody is looking at. Loading should recover by itself when either step goes unanswered, slow answers should still count while the screen stays open, and hiding the screen should end its loading.

The loading cycle rests on two fields. OnEnable sets refreshTimeLeft to zero and toRefresh to true, and Update counts the timer down and starts a fetch once it reaches zero and there is current challenge data. Just before the fetch starts, toRefresh becomes false so that the next frame does not start another. From then on, the only thing that sets it again while the screen stays open is the error callback of FetchLeaderboardsFromStaticData, which puts 3 in the timer.

That leaves a hole in the second step. When the leaderboards succeed, the screen calls FetchCurrentLeaderboardsRanks with RefreshScreen as its only argument. If the ranks request fails or is simply lost, this class is never told, and toRefresh is already false. The same holds if the leaderboards request calls neither of its two callbacks. The comment in OnEnable says the button stays disabled until RefreshScreen has a nonzero rank to show, so in both cases the player looks at a dead button.

The second weakness is that the callbacks do not know which opening of the screen they belong to. Nothing happens when the component is disabled, so a request made earlier still lands. A late error rearms the timer even if a newer request is running or has finished. A late success runs RefreshScreen on a hidden screen, and the header says that this fires the serialized event when the rank is zero. An event fired from a screen the player has already left is an unpleasant surprise.

The tempting small fix is an error callback on the ranks call. I do not know that FetchCurrentLeaderboardsRanks accepts one, and it would not cover a request that never answers at all. A time limit held by the screen covers both and needs nothing new from the challenge data. I apply it per step: the leaderboards get fifteen seconds, and when they arrive the ranks get a fresh fifteen. A fetch that is making progress is therefore not cut short because its first half was slow.

A time limit brings its own danger. If a timed-out attempt were thrown away completely, a connection that needs twenty seconds for a step would never finish, although today it does finish after a wait. So a timeout must only schedule another attempt, not refuse the earlier answer. As long as the same opening is still loading, whichever attempt delivers its ranks first completes the screen.

This is why I keep two numbers rather than one. loadNumber identifies the current opening and decides whether a success is still welcome. attemptNumber identifies the latest attempt and decides whether a failure matters. With a single number I would have to either reject late successes or accept late failures, and a late failure should not disturb the attempt that has replaced it.

Take an opening at second 0 whose leaderboards arrive at second 2 and whose ranks never do. Under the present lines toRefresh is false from the first fetch onward, so at second 60 the screen is still loading and no request is due. With the new lines stepTimeLeft is set back to 15 at second 2, runs out at about second 17, and puts 3 in refreshTimeLeft, so a second attempt starts at about second 20. If the first attempt's ranks turn up at second 25 after all, the load number still matches and the screen is filled from them.

Now take a screen opened at second 0, hidden at second 1 and opened again at second 2, where the first request fails at second 4. Today that failure sets the timer to 3 and toRefresh to true, so a third fetch begins at about second 7 whatever the second one has done. With the new lines, on a fresh component, the first attempt carries number 1. Hiding moves the counter to 2 and reopening moves it to 3, so the failure compares 1 with 3 and does nothing.

The order of operations matters when the ranks arrive. I end the load before I call RefreshScreen, not after. The serialized event can run arbitrary handlers, and one of them may well hide or even reopen this screen. If the load were ended afterwards, it would cancel the fetch the reopened screen has just scheduled. Ending it first also means that a second attempt still in flight cannot refresh the same opening twice.

Requests may also answer immediately, inside the call that starts them. For that reason the pending flag, the step timer and both copied numbers are set before FetchLeaderboardsFromStaticData is called. An immediate error then schedules a retry that nothing overwrites when control returns, and an immediate success ends a load that is already marked as started.

There is one more quiet stall. RefreshScreen does its work only if the current challenge data exists, and otherwise returns without a word. If that data has gone when the ranks arrive, ending the load there would bring back the very problem I am removing. In that case I leave the load running, so the step timer schedules the next attempt, and Update's existing condition holds it back until there is data again.

Two attempts for one opening can now overlap on the same challenge data. That is already possible today by closing and reopening the screen, so it is not a new kind of traffic, but whether the fetch methods tolerate it well still has to be checked. Fifteen seconds is meant to keep it rare. The step timer uses Time.deltaTime, as the retry timer does, so both stand still together if the game sets its time scale to zero.

For the rest of the program the surface is unchanged. DailyChallengeController keeps a field of this type and calls Setup() on it, and neither that method nor any public field changes. I also keep toRefresh and refreshTimeLeft with their present names and meanings, and the delay after a reported failure stays at three seconds. The comments that describe when retries happen need to mention the timeout, because otherwise they would be only half true.

Tests should pin the timing and the ownership of answers. One withholds the ranks, advances past fifteen and then three seconds, and expects a second leaderboard request. One delivers the first attempt's ranks after the second has begun, and expects a single refresh. One disables the component, then delivers a success and an error, and expects neither the event nor a new request. A last one fails the leaderboards at once, to show that the three-second retry still works.

@@ -3,7 +3,10 @@
  * leaderboard data has arrived. OnEnable puts the screen into a loading state with the button
  * disabled and arms a refresh. Update then requests the event jersey sprite once, and asks the
  * current challenge data to fetch leaderboards and then ranks, retrying three seconds after a
- * failure. When the ranks arrive, RefreshScreen rebuilds the rank, currency and bike-part reward
+ * failure, or once either step has gone unanswered for fifteen. Hiding the screen ends the load,
+ * and answers to it that come later are ignored.
+ *
+ * When the ranks arrive, RefreshScreen rebuilds the rank, currency and bike-part reward
  * views from that shared challenge data, or fires the serialized event instead when the rank is
  * zero.
  */
@@ -18,6 +21,17 @@
 
 public class DailyChallengeClaimRewardScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait before fetching again after an attempt that failed or timed out.
+    /// </summary>
+    const float FetchRetryDelay = 3f;
+
+    /// <summary>
+    /// Seconds each step of an attempt, leaderboards and then ranks, may go unanswered before
+    /// another attempt is scheduled.
+    /// </summary>
+    const float FetchStepTimeout = 15f;
+
     public TextMeshProUGUI Rank;
     public TextMeshProUGUI Reward;
     public TextMeshProUGUI RewardStaff;
@@ -45,31 +59,67 @@
 
     /// <summary>
     /// True while a leaderboard fetch is due; cleared just before a fetch starts so Update does not
-    /// start another one each frame while the first is pending.
+    /// start another one each frame while the first is pending, and cleared when the load ends.
     /// </summary>
     bool toRefresh;
 
     /// <summary>
     /// Seconds left before the next fetch attempt: zero on enable so the first fetch starts on the
-    /// first Update, and three after a failed fetch.
+    /// first Update, and FetchRetryDelay after a fetch that failed or timed out.
     /// </summary>
     float refreshTimeLeft;
 
+    /// <summary>
+    /// True from the start of an attempt until it fails, times out or the load ends.
+    /// </summary>
+    bool fetchPending;
+
+    /// <summary>
+    /// Seconds the pending attempt may still wait for the answer to its current step.
+    /// </summary>
+    float stepTimeLeft;
+
+    /// <summary>
+    /// Identifies the current load, which lasts from enable until the ranks arrive or the screen is
+    /// hidden. A success counts only while its load is the current one.
+    /// </summary>
+    int loadNumber;
+
+    /// <summary>
+    /// Identifies the latest attempt within a load. A failure counts only for the latest attempt,
+    /// while a late success of an earlier one in the same load is still welcome.
+    /// </summary>
+    int attemptNumber;
+
     MultiplayerStateData multiplayerData;
 
     void OnEnable()
     {
         multiplayerData = Singleton<GameDataManager>.Instance.MultiplayerStateData;
-        refreshTimeLeft = 0;
-        toRefresh = true;
+        ScheduleFetch(0);
         ClaimButtonText.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
         // The button stays disabled with the loading text until RefreshScreen has a nonzero rank
         // to show.
         ClaimButtonText.transform.parent.GetComponent<Button>().interactable = false;
     }
 
+    void OnDisable()
+    {
+        // Requests already sent cannot be recalled, but their answers no longer match this load.
+        EndLoad();
+    }
+
     void Update()
     {
+        if (fetchPending)
+        {
+            stepTimeLeft -= Time.deltaTime;
+            if (stepTimeLeft <= 0)
+            {
+                ScheduleFetch(FetchRetryDelay);
+            }
+        }
+
         if (toRefresh)
         {
             // The jersey image name depends on the challenge's static data, so the load waits,
@@ -86,8 +136,8 @@
 
             refreshTimeLeft -= Time.deltaTime;
 
-            // Clamping at zero lets the equality test below fire; after a failure, the 3 seconds
-            // take about 180 frames at 60 frames per second.
+            // Clamping at zero lets the equality test below fire; after a failure or a timeout, the
+            // 3 seconds take about 180 frames at 60 frames per second.
             if (refreshTimeLeft < 0)
             {
                 refreshTimeLeft = 0;
@@ -95,24 +145,83 @@
 
             if (refreshTimeLeft == 0 && multiplayerData.CurrentDailyChallengeData != null)
             {
-                toRefresh = false;
-                // Ranks are fetched only after the leaderboards succeed, and RefreshScreen runs
-                // when the ranks are in; on an error the timer is rearmed and the whole fetch is
-                // tried again.
-                multiplayerData.CurrentDailyChallengeData.FetchLeaderboardsFromStaticData(() =>
-                {
-                    multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsRanks(RefreshScreen);
-                },
-                (e) => {
-                    refreshTimeLeft = 3;
-                    toRefresh = true;
-                });
+                StartFetch();
             }
         }
     }
 
     public void Setup()
     {            
+    }
+
+    /// <summary>
+    /// Makes a new attempt due after the given seconds; the whole fetch is then tried again.
+    /// </summary>
+    void ScheduleFetch(float delay)
+    {
+        attemptNumber++;
+        fetchPending = false;
+        refreshTimeLeft = delay;
+        toRefresh = true;
+    }
+
+    void EndLoad()
+    {
+        loadNumber++;
+        attemptNumber++;
+        fetchPending = false;
+        toRefresh = false;
+    }
+
+    void StartFetch()
+    {
+        // All of this is set before the call, since the answer may come at once.
+        toRefresh = false;
+        fetchPending = true;
+        stepTimeLeft = FetchStepTimeout;
+        int load = loadNumber;
+        int attempt = attemptNumber;
+
+        // Ranks are fetched only after the leaderboards succeed.
+        multiplayerData.CurrentDailyChallengeData.FetchLeaderboardsFromStaticData(() =>
+        {
+            OnLeaderboardsFetched(load, attempt);
+        },
+        (e) => {
+            if (attempt == attemptNumber)
+            {
+                ScheduleFetch(FetchRetryDelay);
+            }
+        });
+    }
+
+    void OnLeaderboardsFetched(int load, int attempt)
+    {
+        if (load != loadNumber)
+        {
+            return;
+        }
+
+        if (attempt == attemptNumber)
+        {
+            stepTimeLeft = FetchStepTimeout;
+        }
+        multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsRanks(() => OnRanksFetched(load));
+    }
+
+    void OnRanksFetched(int load)
+    {
+        // Without challenge data there is nothing to show, so the load goes on and the step
+        // timeout leads to another attempt.
+        if (load != loadNumber || multiplayerData.CurrentDailyChallengeData == null)
+        {
+            return;
+        }
+
+        // The load ends first, because the event fired by RefreshScreen may reopen this screen and
+        // so begin a new load.
+        EndLoad();
+        RefreshScreen();
     }
 
     void RefreshScreen()
